The property grid can go on showing objects the user can no longer see as selected. When the last item in the view is deselected, the grid keeps the objects it had before. When a new document is created or another one is read, it still offers objects from the document that was replaced. Values typed there go to something that is not selected, or not even in the open document. The grid should be empty in both cases. Outside subscribers should still receive the state and load events as today, with the grid already up to date.

The grid is filled from several view events, and the state handler is the one that follows selection. It copies the selected items into the grid only if the event type is Select and the selection count is greater than zero. The comment above that condition says what follows from it: with nothing selected, the grid keeps the previous objects. So the grid learns about every selection except the empty one, which is the case where its content is wrong by definition.

The load handler has the same gap in a stronger form. It only passes the event on, with this control as sender, and never touches the grid. The view raises this event both for a newly created document and for one read from a path, so in both situations the grid can be left holding objects of the document that has just gone. The user sees editable properties, changes one, and nothing in the open drawing responds, because the object being changed probably belongs to no visible document.

Take two items selected in the view and then a deselection. Under the present lines the first Select event has a count of 2 and the grid receives both objects. The second has a count of 0, the condition is false, and the grid still holds 2 objects. With the new handling the first event behaves the same, while the second reaches the empty branch and the grid ends up with 0 objects. A Select event with a count of 1 still shows that one object.

For a load, suppose the grid holds one object when another file is read. At present the handler calls the subscribers and returns, and the grid still holds that one object. Afterwards it holds none by the time the first subscriber runs. If the grid is already empty when the load arrives, nothing is assigned, so opening a document in a fresh control leaves the grid alone.

I want the rule about an empty selection to live in one place, so a small private method shows the current selection or empties the grid, and the state handler calls it for every Select event. The creation handler goes through it too. That handler already assigns the selected items without checking the count, so an empty selection there already results in an empty array being assigned; sharing the method keeps its outcome and stops the two handlers from disagreeing again. The simpler step of just dropping the count check would fix deselection, but would leave the load case to its own separate logic.

On a load I prefer to empty the grid outright and not ask the view for its selection. What is certain at that moment is that the grid's content dates from before the load. Whether the selection of a document that has just been read is already usable at that point is something I would have to check in the view, and the fix does not need the answer. If a document were ever to come back with items already selected, the grid would stay empty until the next Select event, which is still better than showing objects from another document.

Order matters in the load handler. The clearing has to come before the event is re-raised, because a subscriber may react to the load by selecting something, and that selection would then reach the grid through the state handler. Clearing afterwards would wipe it out. The same order already holds for state changes, where the grid is updated first and the event is forwarded next, so a subscriber can rely on the grid being current in both events.

For the empty state I assign an empty object array, which matches what the creation handler hands over when nothing is selected. The length check before it avoids a pointless reload when several empty selections arrive in a row, for instance when the user clicks repeatedly on blank canvas.

Nothing changes for outside code in signatures, senders or event arguments. The existing use that reads a file and expects the path and an 800 by 600 size in the arguments gets the same object as before. What a user does notice is that the grid goes blank on deselection instead of keeping the last object. The header comment and the summary on the load event need a sentence each, and the comment in the state handler has to be rewritten because it describes the old behaviour.

A test should pin down three things: that deselecting everything leaves the grid with zero objects, that creating and reading a document each do the same when the grid held something, and that a load subscriber already finds the grid empty. It is also worth asserting that a state event with an empty selection is still forwarded, since that call sits outside the condition and must stay there.

@@ -2,7 +2,10 @@
  * Pairs a scrollable drawing view with a property grid docked to its right, so objects selected in
  * the view can be edited in the grid. The constructor subscribes to the inner GLView's events:
  * selection, state, creation and mouse-up events push objects into the grid, and grid edits
- * trigger a redraw. Document loads and state changes are re-raised to outside subscribers, with
+ * trigger a redraw. The grid is emptied when a selection change leaves nothing selected and when
+ * another document is loaded, so it does not keep offering objects that are no longer selected or
+ * no longer part of the document. Document loads and state changes are re-raised to outside
+ * subscribers once the grid is up to date, with
  * ReadEventArgs carrying the loaded path and document size. Most properties and methods forward to
  * the ScrollView or its GLView.
  */
@@ -70,6 +73,7 @@
 		private StateHandler h;
 		/// <summary>
 		/// 새로운 문서가 로드된 후에 발생합니다.
+		/// 이벤트가 발생하기 전에 속성 그리드에서 이전 문서의 객체가 제거됩니다.
 		/// </summary>
 		[Description("새로운 문서가 로드 된 후에 발생 합니다.")]
 		public event ReadEventHandler DocumentLoad
@@ -170,21 +174,25 @@
 		}
 		private void glView_StateChanged(object sender, StateEventArgs e)
 		{
-			// The grid is updated only for a selection change that leaves at least one item
-			// selected; with nothing selected it keeps the previous objects, but the event is
-			// forwarded in either case.
-			if(e.Type == StateType.Select && scrollView.View.Items.SelectItems.Count > 0) propertyGrid.SelectedObjects = scrollView.View.Items.SelectItems.ToArray();
+			// Every selection change brings the grid in line with the view: the selected items are
+			// shown, and once the last item is deselected the grid is emptied. The event is
+			// forwarded for every type of state change.
+			if(e.Type == StateType.Select) ShowSelectedItems();
 			OnViewStateChanged(sender, e);
 		}
 		private void glView_DocumentLoad(object sender, ReadEventArgs e)
 		{
+			// Whatever the grid shows now comes from the document that was just replaced. It is
+			// dropped before the event is re-raised, so that objects a subscriber selects in its
+			// own handler stay in the grid.
+			ClearGrid();
 			// Re-raised with this control as sender, so subscribers see the grid rather than the
 			// inner view.
 			if(f != null) f(this,e);
 		}
 		private void glView_CreatedObject(object sender, EventArgs e)
 		{
-			propertyGrid.SelectedObjects = scrollView.View.Items.SelectItems.ToArray();
+			ShowSelectedItems();
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -207,6 +215,32 @@
 		}
 		#endregion
 
+		#region GridSelection
+		/// <summary>
+		/// Shows the items currently selected in the view, or empties the grid when nothing is
+		/// selected.
+		/// </summary>
+		private void ShowSelectedItems()
+		{
+			if(scrollView.View.Items.SelectItems.Count > 0)
+			{
+				propertyGrid.SelectedObjects = scrollView.View.Items.SelectItems.ToArray();
+			}
+			else
+			{
+				ClearGrid();
+			}
+		}
+		/// <summary>
+		/// Removes all objects from the grid. A grid that is already empty is left alone, so
+		/// repeated empty selections do not make it reload.
+		/// </summary>
+		private void ClearGrid()
+		{
+			if(propertyGrid.SelectedObjects.Length > 0) propertyGrid.SelectedObjects = new object[0];
+		}
+		#endregion
+
 		#region Property
 		public bool ReadOnly
 		{
